Every enemy clip sends its events at frames written into the code, so all enemies sharing a clip component spawn, wind up, strike and recover at one pace. A slower heavy or a quicker boss slam needs another class. Let each enemy, the hands-and-head boss included, have its own event timings, settable in the inspector or from a script, with recovery from a hit and from a stun timed separately. Untouched enemies must behave exactly as now. Badly chosen timings must never lose an event or send a clip's events out of order. The player's clips stay as they are.

The clip components stand in for the animation events that real clips would carry. Each one watches for its condition and then calls Play with a list of frame, function and argument. Those frames are literals at the call. The melee enemy's attack is always 2, 6, 10, 16 and 30, the laser caster's beam always starts at 30, and the jumping bomb always lands at 30. There is nothing an object can carry to say that it wants something else.

That matters because timing is what tells one enemy from another. A heavy enemy with a long wind-up and a light one with a short wind-up send the same events in the same order and differ only in frames. As things stand, giving them different frames means another sealed class with the same condition and the same event names, or changing the numbers for everyone who uses the component.

The natural home for these numbers is the component itself, as public integer fields whose initial values are today's literals. Unity shows such fields in the inspector and saves them with the prefab, and a script can set them too. A component that nobody touches starts with the initial values, so its lists come out the same as now. JumpBombClips is used in the tests as a type argument when an enemy is built, and nothing about its name or how it is constructed changes.

I consider a single speed multiplier per component and decide against it. It is less to write, but it stretches the whole clip evenly. What a designer usually wants is a longer wind-up with the strike as short as before, or a shorter idle after the slam, and one factor cannot express either. A multiplier also brings rounding into frame numbers that are whole today.

I also consider one array of frames per clip. It would be compact, but its entries would be matched to events by position only, and an array of the wrong length would need handling of its own. One named field per event reads better in the inspector and cannot come up short.

Making the numbers settable opens a hole that literals do not have. Play copies the events as given, which is fine while every list is written in ascending order. Once someone moves only the start of the hit to 20 and leaves its end at 16, the end would go out first and the start afterwards, probably leaving the hit box open until something else closes it. So the ordering has to be ensured where a clip starts.

I do that in Play, by keeping the earliest frame allowed so far and raising each event to it. An event set too early lands on the same frame as the one before it and follows it in the list. For that to mean the right order on the wire, the sending loop has to walk the list from front to back, which it probably does and which I confirm before leaning on it. Pushing the late event down to meet the early one would be the other option, but that shortens a wind-up someone has deliberately lengthened.

The same running value starts at 1, which settles the other bad input. Play sets the counter to 0, and the counter probably steps before events are compared with it, so a frame of 0 or below would never match and its event would be lost. For something like endOfCut that could leave the enemy in its attack. Raised to 1, it goes out on the clip's first frame.

With untouched fields, the melee attack passes 2, 6, 10, 16, 30 and Play stores exactly those, because each is already larger than the one before. With the hit start at 20 and the rest left alone, the present lines have no way to take the request and still give 10 and 16. The new lines store 2, 6, 20, 20, 30: the hit opens and closes on the same frame, which is visibly useless to the designer but leaves nothing open. If PreAttackEffect is set to 0, it is stored as 1.

For the boss, the slam is now 10, 18, 19, 24, 30, 170, 180, with a long idle between 30 and 170. Setting the idle's end to 90 and the clip's end to 100 gives 10, 18, 19, 24, 30, 90, 100, so the hand rises much sooner while the strike itself keeps its shape. The sweep and the death clip get their own fields in the same way, since a boss with only one adjustable attack would be an odd half measure.

Recovery needs slightly more than a field. Today a taken hit and a stun that has just ended share one condition and one frame, 20. They are different clips in spirit, and a broken shield may deserve a slower rise than an ordinary hit. I split the condition, asking about the hit first and the stun otherwise. The trigger is still taken in every case where it is taken now, and stunOver is still computed beforehand, so its watching does not change. When both happen on one frame the hit's timing wins, and with both defaults at 20 that gives the same single getUp.

The frames are plain integers copied into the list as a clip begins, so changing a field halfway through a clip affects only the next one. The spawn clip deserves a word, because it starts in OnEnable. Adding a component to an active object runs OnEnable at once, so a script that sets the spawn frame afterwards is too late for that first showing. Deferring the spawn clip would shift how it meets a death on the first frame, so I keep it where it is and say so on the field. Prefabs and inactive objects are not affected.

One comment stops being true: the jumping bomb's summary promises that a jump lands after half a second. It now says that this holds by default. The enemy base class also gains a sentence on when frames are read. I leave the player's lists alone: a scene adds PlayerClips as it is, and the need for variety is among enemies. They do pass through the same Play, but an ascending list starting at 1 or later is stored unchanged.

Tests should pin down the defaults first, by checking the frame of each event for an untouched component of every kind. Then come a melee enemy with a late hit start, where HitStartEvent must still precede HitEndEvent, and an event set to 0, which must arrive on the first frame. A pair of enemies with different hit and stun recoveries covers the split condition, including the frame where both occur. Finally, changing a field during a clip should leave that clip alone and show in the following one.

@@ -19,11 +19,20 @@
         animator = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Starts a clip. Its events go out at their frames, counted from 1, and always in the order given: an event whose
+    /// frame is lower than that of the event before it goes out on the same frame as that one, right after it.
+    /// </summary>
     protected void Play(params (int frame, string function, object argument)[] events)
     {
         pending.Clear();
         frame = 0;
-        pending.AddRange(events);
+        int earliest = 1;
+        foreach (var e in events)
+        {
+            earliest = System.Math.Max(earliest, e.frame);
+            pending.Add((earliest, e.function, e.argument));
+        }
     }
 
     /// <summary>Takes a trigger, as a transition does.</summary>
@@ -112,22 +121,34 @@
 /// <summary>
 /// An enemy's clips: the spawn clip sends "spawned" each time the enemy shows; the hit clip ends with "getUp", and so does
 /// the stun clip, which holds while the enemy is stunned and gets up once its shock wears off (a broken shield's stun).
+/// The frames of the events can be set for each enemy; a clip reads them as it starts.
 /// </summary>
 public abstract class EnemyClipsBase : ClipEvents
 {
+    /// <summary>When the spawn clip sends "spawned". The clip starts as the enemy shows, so set this before it does.</summary>
+    public int spawnedFrame = 20;
+    /// <summary>When the hit clip sends "getUp".</summary>
+    public int hitGetUpFrame = 20;
+    /// <summary>When the stun clip sends "getUp", counted from the end of the shock.</summary>
+    public int stunGetUpFrame = 20;
+
     protected virtual void OnEnable()
     {
         Forget();
-        Play((20, "spawned", null));
+        Play((spawnedFrame, "spawned", null));
     }
 
     protected override void Watch()
     {
         WatchAttack();
         bool stunOver = Rose("stunOver", animator.GetBool("IsStanned") && !animator.GetBool("IsShocked"));
-        if (Take("IsGettingDemage") || stunOver)
-        {
-            Play((20, "getUp", null));
+        if (Take("IsGettingDemage"))
+        {
+            Play((hitGetUpFrame, "getUp", null));
+        }
+        else if (stunOver)
+        {
+            Play((stunGetUpFrame, "getUp", null));
         }
     }
 
@@ -137,11 +158,23 @@
 /// <summary>A melee enemy's attack clip.</summary>
 public sealed class EnemyClips : EnemyClipsBase
 {
+    /// <summary>When the attack clip sends "PreAttackEffect".</summary>
+    public int preAttackEffectFrame = 2;
+    /// <summary>When the attack clip sends "AddStep".</summary>
+    public int addStepFrame = 6;
+    /// <summary>When the attack clip sends "HitStartEvent".</summary>
+    public int hitStartFrame = 10;
+    /// <summary>When the attack clip sends "HitEndEvent".</summary>
+    public int hitEndFrame = 16;
+    /// <summary>When the attack clip sends "endOfCut".</summary>
+    public int endOfCutFrame = 30;
+
     protected override void WatchAttack()
     {
         if (Rose("MeleeAttacking"))
         {
-            Play((2, "PreAttackEffect", null), (6, "AddStep", null), (10, "HitStartEvent", null), (16, "HitEndEvent", null), (30, "endOfCut", null));
+            Play((preAttackEffectFrame, "PreAttackEffect", null), (addStepFrame, "AddStep", null),
+                (hitStartFrame, "HitStartEvent", null), (hitEndFrame, "HitEndEvent", null), (endOfCutFrame, "endOfCut", null));
         }
     }
 }
@@ -149,11 +182,14 @@
 /// <summary>The laser caster's beam clip; the melee itself ends the beam after LaserTime.</summary>
 public sealed class LaserCasterClips : EnemyClipsBase
 {
+    /// <summary>When the beam clip sends "HitStartEvent".</summary>
+    public int hitStartFrame = 30;
+
     protected override void WatchAttack()
     {
         if (Rose("MeleeAttacking"))
         {
-            Play((30, "HitStartEvent", null));
+            Play((hitStartFrame, "HitStartEvent", null));
         }
     }
 }
@@ -161,6 +197,13 @@
 /// <summary>The boomber's throw clip, one a combo step; its after-attack clip calls the next throw.</summary>
 public sealed class BoomberClips : EnemyClipsBase
 {
+    /// <summary>When the throw clip sends "HitStartEvent".</summary>
+    public int hitStartFrame = 10;
+    /// <summary>When the throw clip sends "endOfCut".</summary>
+    public int endOfCutFrame = 20;
+    /// <summary>When the after-attack clip sends "NextAttack".</summary>
+    public int nextAttackFrame = 10;
+
     int combo;
 
     protected override void OnEnable()
@@ -174,24 +217,27 @@
         int nowCombo = animator.GetBool("MeleeAttacking") ? animator.GetInteger("ComboNum") : 0;
         if (nowCombo > 0 && nowCombo != combo)
         {
-            Play((10, "HitStartEvent", null), (20, "endOfCut", null));
+            Play((hitStartFrame, "HitStartEvent", null), (endOfCutFrame, "endOfCut", null));
         }
         combo = nowCombo;
         if (Rose("isAfterAttack"))
         {
-            Play((10, "NextAttack", null));
-        }
-    }
-}
-
-/// <summary>The jumping bomb's jump clip: a jump lands after half a second.</summary>
+            Play((nextAttackFrame, "NextAttack", null));
+        }
+    }
+}
+
+/// <summary>The jumping bomb's jump clip: by default a jump lands after half a second.</summary>
 public sealed class JumpBombClips : EnemyClipsBase
 {
+    /// <summary>When the jump clip lands and sends "spawnSomeOnJump".</summary>
+    public int landFrame = 30;
+
     protected override void WatchAttack()
     {
         if (Rose("Running"))
         {
-            Play((30, "spawnSomeOnJump", null));
+            Play((landFrame, "spawnSomeOnJump", null));
         }
     }
 }
@@ -199,22 +245,55 @@
 /// <summary>The hands-and-head boss's slam, sweep and death clips (Hand and Head take the same events).</summary>
 public sealed class BossHandClips : ClipEvents
 {
+    /// <summary>When the slam clip sends "HitBoxStart".</summary>
+    public int slamHitBoxStartFrame = 10;
+    /// <summary>When the slam clip sends "HitBoxOneStart".</summary>
+    public int slamHitBoxOneStartFrame = 18;
+    /// <summary>When the slam clip sends "AddShake".</summary>
+    public int slamShakeFrame = 19;
+    /// <summary>When the slam clip sends "HitBoxEnd".</summary>
+    public int slamHitBoxEndFrame = 24;
+    /// <summary>When the slam clip sends "StartHandOneHitIdle".</summary>
+    public int slamIdleStartFrame = 30;
+    /// <summary>When the slam clip sends "EndHandOneHitIdle".</summary>
+    public int slamIdleEndFrame = 170;
+    /// <summary>When the slam clip sends "EndOneHitAll".</summary>
+    public int slamEndFrame = 180;
+
+    /// <summary>When the sweep clip sends "StartSlashLine".</summary>
+    public int sweepLineStartFrame = 25;
+    /// <summary>When the sweep clip sends "HitBoxStart".</summary>
+    public int sweepHitBoxStartFrame = 26;
+    /// <summary>When the sweep clip sends "AddHitHor".</summary>
+    public int sweepAddHitFrame = 30;
+    /// <summary>When the sweep clip sends "HitBoxEnd".</summary>
+    public int sweepHitBoxEndFrame = 40;
+    /// <summary>When the sweep clip sends "RemoveMoveDust".</summary>
+    public int sweepRemoveDustFrame = 44;
+    /// <summary>When the sweep clip sends "EndSlashLine".</summary>
+    public int sweepLineEndFrame = 50;
+
+    /// <summary>When the death clip sends "AfterDeath".</summary>
+    public int afterDeathFrame = 40;
+
     protected override void Watch()
     {
         if (Take("HandOneHit"))
         {
-            Play((10, "DoSomeAnimaEvent", "HitBoxStart"), (18, "DoSomeAnimaEvent", "HitBoxOneStart"), (19, "DoSomeAnimaEvent", "AddShake"),
-                (24, "DoSomeAnimaEvent", "HitBoxEnd"), (30, "DoSomeAnimaEvent", "StartHandOneHitIdle"),
-                (170, "DoSomeAnimaEvent", "EndHandOneHitIdle"), (180, "DoSomeAnimaEvent", "EndOneHitAll"));
+            Play((slamHitBoxStartFrame, "DoSomeAnimaEvent", "HitBoxStart"), (slamHitBoxOneStartFrame, "DoSomeAnimaEvent", "HitBoxOneStart"),
+                (slamShakeFrame, "DoSomeAnimaEvent", "AddShake"), (slamHitBoxEndFrame, "DoSomeAnimaEvent", "HitBoxEnd"),
+                (slamIdleStartFrame, "DoSomeAnimaEvent", "StartHandOneHitIdle"), (slamIdleEndFrame, "DoSomeAnimaEvent", "EndHandOneHitIdle"),
+                (slamEndFrame, "DoSomeAnimaEvent", "EndOneHitAll"));
         }
         if (Take("HandHorHit"))
         {
-            Play((25, "DoSomeAnimaEvent", "StartSlashLine"), (26, "DoSomeAnimaEvent", "HitBoxStart"), (30, "DoSomeAnimaEvent", "AddHitHor"),
-                (40, "DoSomeAnimaEvent", "HitBoxEnd"), (44, "DoSomeAnimaEvent", "RemoveMoveDust"), (50, "DoSomeAnimaEvent", "EndSlashLine"));
+            Play((sweepLineStartFrame, "DoSomeAnimaEvent", "StartSlashLine"), (sweepHitBoxStartFrame, "DoSomeAnimaEvent", "HitBoxStart"),
+                (sweepAddHitFrame, "DoSomeAnimaEvent", "AddHitHor"), (sweepHitBoxEndFrame, "DoSomeAnimaEvent", "HitBoxEnd"),
+                (sweepRemoveDustFrame, "DoSomeAnimaEvent", "RemoveMoveDust"), (sweepLineEndFrame, "DoSomeAnimaEvent", "EndSlashLine"));
         }
         if (Rose("DoDeath"))
         {
-            Play((40, "DoSomeAnimaEvent", "AfterDeath"));
-        }
-    }
-}
+            Play((afterDeathFrame, "DoSomeAnimaEvent", "AfterDeath"));
+        }
+    }
+}
